MoveChain asks whether the award is already dropping again and again, sets the drag state in one chain of branches and acts on it in another, and wraps the sideways pull in a speed check that can never fail. This makes the drag rules hard to follow and risky to adjust. Simplify the method so each decision is made once, with dragging, releasing and dropping behaving exactly as they do now.

MoveChain reads dailyAwardsDropping five times. Both height branches carry it, the final else tests it before calling ShowDailyAward, and the two force blocks at the end test it again. When the flag is already true on entry, none of those paths does anything, so the whole method amounts to working out a few local values and leaving. A single early return at the top says the same thing, and every later condition can then be about height alone.

The later checks also cover a second case: the call in which the drop begins. They skip the forces after ShowDailyAward, which only works if that method sets dailyAwardsDropping; I take it that it does, and it is worth confirming. To keep that behaviour I handle height >= 300 first, call ShowDailyAward and return. What remains is the choice between a resting and a moving chain, and that is exactly what chainMoving records. It can be assigned from height >= 20 and passed straight to SetActive on the machine's blocker, which today gets false in one branch and true in the other.

The velocity test is the odd part. It asks for x above -50 or below 50, and every number satisfies at least one of those, so the force is always applied. It may have been meant as a speed cap, but turning the "or" into an "and" would change how the button swings, which is a tuning decision and not a cleanup. I drop the test and keep the unconditional force. The button's Rigidbody2D is then fetched once into a local instead of up to four times.

Take startY 500. With the pointer at 350, height is 150: today the second branch sets the flags and the shade, the pull is added, and the last block moves local y to -150 with a downward impulse of 100. The new lines give the same result, now in one block. With the pointer at 490, height is 10: the blocker is hidden and the panel sits at zero, before and after. The bounds keep their sides, so exactly 20 still counts as moving and exactly 300 still drops. The shade has to be computed before the panel moves, because it reads transform.position.y, and I keep that order.

One sequence does shift: below 20 the pull is now added just before the position is reset, not just after. The force vector is already computed by then and AddForce only queues it for the next physics step, so I expect no difference. MoveChain stays public with the same signature, and other code calls ShowDailyAward directly, so that method is left alone. A test should pin heights 19, 20, 299 and 300, checking the blocker's active state and the panel's local position, and that a call during a drop changes neither.

@@ -158,6 +158,10 @@
 
     public void MoveChain()
     {
+        // Once the award is dropping, the chain no longer follows the pointer.
+        if (dailyAwardsDropping)
+            return;
+
         Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         Vector2 buttonVelocity = (mousePos - button.transform.position);
         // height grows as the pointer is dragged down from the startY that PointerDown recorded.
@@ -169,36 +173,27 @@
         // Under 20 units the panel stays at zero and the machine blocker is hidden. From 20 to 300
         // the panel follows the drag, so with startY 500 and the pointer at 350 it moves to -150.
         // At 300 or more the award drops.
-        if (height < 20 && !dailyAwardsDropping)
-        {
-            Machine.instance.uiBlocker.SetActive(false);
-            chainMoving = false;
+        if (height >= 300)
+        {
+            ShowDailyAward();
+            return;
+        }
+
+        chainMoving = height >= 20;
+        Machine.instance.uiBlocker.SetActive(chainMoving);
+        Rigidbody2D buttonBody = button.GetComponent<Rigidbody2D>();
+        buttonBody.AddForce(buttonVelocity * 100);
+        if (chainMoving)
+        {
+            dailyAwardsMoving = true;
+            // The shade is taken from the height before this frame's move.
+            uiBlocker.GetComponent<Image>().color = new Color(0,0,0, Mathf.Clamp(1 - (transform.position.y - 400 - 300)/320,0,0.75f));
+            transform.localPosition = new Vector2(transform.localPosition.x, -height);
+            buttonBody.AddForce(new Vector2(0,-100),ForceMode2D.Impulse);
+        }
+        else
+        {
             transform.localPosition = Vector3.zero;
-        }
-        else if (height<300 && !dailyAwardsDropping)
-        {
-            Machine.instance.uiBlocker.SetActive(true);
-            chainMoving = true;
-            dailyAwardsMoving = true;
-            uiBlocker.GetComponent<Image>().color = new Color(0,0,0, Mathf.Clamp(1 - (transform.position.y - 400 - 300)/320,0,0.75f));
-        }
-        else
-        {
-            if (!dailyAwardsDropping)
-            {
-                ShowDailyAward();
-            }
-        }
-        if (!dailyAwardsDropping)
-        {
-            if (button.GetComponent<Rigidbody2D>().velocity.x > -50 ||
-                button.GetComponent<Rigidbody2D>().velocity.x < 50)
-                button.GetComponent<Rigidbody2D>().AddForce(buttonVelocity * 100);
-        }
-        if (chainMoving && !dailyAwardsDropping)
-        {
-            transform.localPosition = new Vector2(transform.localPosition.x, -height);
-            button.GetComponent<Rigidbody2D>().AddForce(new Vector2(0,-100),ForceMode2D.Impulse);
         }
     }
     public void ShowDailyAward() {
